When a co-op partner is dead, the one surviving player is still placed as if part of a group, both on a snap to a safe position and on a jump to coordinates. The survivor should land exactly on the target, and arrival layouts should be sized for the players who actually arrive. Otherwise a survivor can end up beside the intended spot.

Both SafeTravelCoroutine and TravelCoroutine decide whether a player is alone by testing PlayerReferenceManager.Instance.ActivePlayerCount == 1. The comment in TravelCoroutine admits that dead players still count toward that number. The comment at the provider call, however, says the slot passed in is the player's position among living players. So the slot and the total describe two different groups, and the lone-player test uses the wrong one of them. The comment in SafeTravelCoroutine promises that a lone player is placed exactly on the target, and that promise breaks as soon as a dead partner is still in the session.

Take two active players, one of them dead. Today ActivePlayerCount is 2, so isOnlyPlayer is false and the survivor is probably pushed off the target by the first group offset. For a safe snap that matters most, because the position handed to SafeTravelCoroutine is presumably the one that was checked for space, and a shifted position was not. On a coordinate jump with a provider, the survivor asks for GetInitialPositionForPlayer(0, 2), the first place in a two-player layout. With a living count the number is 1, isOnlyPlayer is true, and the provider is asked for (0, 1). With three active players and one dead, the survivors get (0, 2) and (1, 2) instead of (0, 3) and (1, 3).

I want one small private helper that walks ForeachActivePlayer and counts everyone whose SessionData.State is not PlayerData.PlayerState.Dead. I prefer this to changing what ActivePlayerCount means, since other code probably relies on it including dead players. Deriving the total from counter doesn't work either: it only reaches its final value after the last player is placed, while the first player already needs the total. In TravelCoroutine I take the count once, before placement, and use it for both the lone-player test and the provider call, so the two cannot disagree.

Downed players are not dead, so they stay in the count, which fits a snap that still has to carry them along. If everybody is dead the count is 0 and isOnlyPlayer is false; that should be harmless, as there is then nobody to place, though I should confirm the placement loops skip exactly the Dead state. When nobody is dead the count equals the number of active players, so solo runs and full groups get the same answers as before. GalaxyHexPlayerSafeLimiter, GameStateHub and PreTravelPlayingSubstate call the public travel methods, and none of those signatures needs to change.

A test should pin down one living and one dead player: the survivor ends exactly on the target after a safe snap, and on a coordinate jump the provider receives slot 0 with a total of 1. A second case with two living players should still give a total of 2, and a third with one living and one downed player on a safe snap should still treat them as a pair. The two comments that describe the active count also have to be rewritten, because they stop being true.

@@ -511,10 +511,29 @@
         this.StartCoroutine(SafeTravelCoroutine(foundPositionVector));
     }
 
+    /// <summary>
+    /// Number of active players that are not dead. Dead players are not moved by a teleport, so
+    /// they must not influence how the remaining players are laid out. Downed players do count.
+    /// </summary>
+    private int CountLivingPlayers()
+    {
+        int livingPlayerCount = 0;
+
+        PlayerReferenceManager.Instance.ForeachActivePlayer(p =>
+        {
+            if (p.SessionData.State != PlayerData.PlayerState.Dead)
+            {
+                livingPlayerCount++;
+            }
+        });
+
+        return livingPlayerCount;
+    }
+
     private IEnumerator SafeTravelCoroutine(Vector3 targetPosition)
     {
-       // A lone player is placed exactly on the target instead of being offset.
-       bool isOnlyPlayer = PlayerReferenceManager.Instance.ActivePlayerCount == 1;
+        // A lone living player is placed exactly on the target instead of being offset.
+        bool isOnlyPlayer = CountLivingPlayers() == 1;
         int counter = 0;
 
         PlayerReferenceManager.Instance.ForeachActivePlayer(p =>
@@ -656,8 +675,10 @@
 
         yield return this.StartCoroutine(CoroutineUtil.WaitForSecondsRealtime(ScreenFadeTime));
 
-        // Evaluated once here, from the active count; dead players still count toward it.
-        bool isOnlyPlayer = PlayerReferenceManager.Instance.ActivePlayerCount == 1;
+        // Evaluated once here, before anyone is placed; dead players stay behind and don't count
+        // toward it.
+        int livingPlayerCount = CountLivingPlayers();
+        bool isOnlyPlayer = livingPlayerCount == 1;
 
         int counter = 0;
         Vector3 providerTranslation = Vector3.zero;
@@ -708,9 +729,9 @@
 
             if (provider != null)
             {
-                // The provider receives the player's slot among living players and the total
-                // active count.
-                targetPositionPlayer = provider.GetInitialPositionForPlayer(counter, PlayerReferenceManager.Instance.ActivePlayerCount);
+                // The provider receives the player's slot among living players and the number of
+                // living players.
+                targetPositionPlayer = provider.GetInitialPositionForPlayer(counter, livingPlayerCount);
             }
             else
             {
